A friend row can end up looking different depending on the order its setters are called in. The recent-played label depends on that order. Switching the search layout re-lays the buttons but leaves the background alone. An online status outside the known cases keeps the previous row's status text and colors, and these cells are recycled. The row's whole appearance should follow from its data plus the search flag, whatever order they arrive in. In search mode that includes the background: every row shows as unrelated. The duplicated per-status code should go so these cases cannot drift apart again.

Right now the cell's appearance is built in two separate passes. UpdateCellData sets the recent-played label from incomData.IsRecentPlayed and then calls UpdateFullStateCell. That method picks buttons and the request label from the relationship, which search mode forces to Undefined. After that, UpdateCellData runs a five-case switch on the online status that sets the background, the name and level colors, the status text and the status colors. SwitchCellPattern only calls UpdateFullStateCell. So it reaches the buttons but never the background or the online-status visuals.

The recent-played label is the clearest symptom. The Confirmed, Incoming and Outgoing cases switch it off, but the Undefined case does nothing to it and keeps whatever was last set. Its final state therefore depends on history. Take a Confirmed, Online friend with IsRecentPlayed true. If SwitchCellPattern(true) runs before UpdateCellData, the label is set to true and the Undefined layout leaves it, so it shows. If the data arrives first, the Confirmed pass hides it and the later switch to search mode leaves it hidden. That is the same data and the same flag with two different results.

The background has a related problem. The color is chosen from incomData.Relationship directly, not from the relationship the search layout pretends. In search mode that Confirmed friend shows only the invite button, laid out like an unrelated player, yet it keeps _clrOnlineBG. A real Undefined row in the same list gets _clrRequestBG. The layout and the background disagree about what the row is.

The third weakness is that the online-status switch has no default. A scroll view reuses its cells. If a row that showed an Online player is reused for data whose OnlineStatus is outside the five named cases, the switch matches nothing. The background, name color, level color, status text and status dot then stay as the previous player had them. Such a value could come from a status added to the shared protocol later.

All three come from the same shape: the state is applied piecemeal, and some pieces assume an earlier piece already ran. I want one refresh path that computes everything from _data and _isSearchOnly on every pass. UpdateCellData fills the fixed texts (name, level, rating) and then calls that path. SwitchCellPattern calls the same path. The path returns early when _data is null, as UpdateFullStateCell does today, so a pattern switch before any data still only stores the flag.

Inside the path, the effective relationship is computed once. It is Undefined in search mode and _data.Relationship otherwise. Both the button layout and the background receive that value, so they cannot disagree. That is a deliberate visible change: in search mode every row now gets _clrRequestBG, because the search layout treats every row as unrelated and unrelated rows already use that color. Outside search mode the background rules are unchanged. A Confirmed row gets _clrOnlineBG when online and _clrOfflineBG otherwise, and any other relationship gets _clrRequestBG.

For the recent-played label, I have each relationship case own it explicitly. Confirmed, Incoming and Outgoing set it to false as now. The Undefined/default case sets it to _data.IsRecentPlayed instead of inheriting it. The line in UpdateCellData that set the label ahead of time, and the comment explaining why, go away. A non-search Undefined row still ends up with exactly IsRecentPlayed, so nothing changes there. In search mode the label now always reflects IsRecentPlayed, whichever call came first.

The five online-status cases differ in only three things: whether the player counts as online, which localization term is used, and which status color is used. The background, name color and level color then follow from "online or not" plus the relationship. I reduce the switch to setting those three values, then apply the colors and text once below it. The defaults before the switch are the offline look: not online, the offline_status term and _clrStatusOffline. That gives unknown statuses the fallback the row needs. It also lets the Offline case become the default path. RecentlyOnline only swaps the term to away_status. The three online-style groups set their term and color as before, and the in-battle cases still share one label.

I considered just adding a default case to the existing switch and one extra call in SwitchCellPattern. That would leave the five copies of the same six assignments, which is how the background rule ended up duplicated in the first place. It would also still read incomData.Relationship in five places instead of the effective one. Moving the background decision after the switch puts it in one spot where it can take the effective relationship.

The button toggling has the same repetition: four SetActive calls per case, always in the same order. A small helper taking four booleans makes each case one line and keeps the Incoming/Outgoing difference readable at a glance. Outgoing is decline only; Incoming is accept and decline. The two request texts share the right-to-left arguments, so their localization call moves into one helper, and the comment about the right-to-left fix flag and FRIEND_REQUEST_STATUS_CHARACTERS_COUNT moves with it. The profile button is still never touched by the layout, so its doc comment stays true. I also update the header comment and the comments in SwitchCellPattern and UpdateCellData that describe the old two-pass order.

Public names stay as they are. SwitchCellPattern, UpdateCellData, UpdateAvatar, Show, Hide and the five OnButton actions keep their signatures. UpdateFullStateCell is private, so giving it the effective relationship as a parameter only affects this class. The click handlers still pass _data, and _data is still assigned before anything reads it.

Under the new code, the Confirmed, Online, IsRecentPlayed-true example gives the same result in both call orders: only the invite button, the label visible, and _clrRequestBG. Switching search off again gives only the delete button, the label hidden, and _clrOnlineBG. A recycled cell that last showed an Online player, handed data with an unrecognised status and a Confirmed relationship, now shows the offline_status text with _clrStatusOffline and the offline name color, with _clrOfflineBG behind it. Before, it kept the online look.

A test should pin down order independence. Apply the same data and flag in both orders and compare the active states of the recent-played label and all four action buttons, plus the background color. It should check that an Undefined row outside search mode still follows IsRecentPlayed both ways. It should check that toggling search mode after data updates the background, and that an out-of-range OnlineStatus after an Online row yields the offline look. Finally, it should confirm that calling SwitchCellPattern with no data set touches nothing and that a later UpdateCellData still honours the stored flag.

@@ -1,8 +1,10 @@
 /*
- * Friend list row. UpdateCellData stores a FriendData and fills in the name, level, rating, online
- * status colors and background; UpdateFullStateCell then picks which action buttons and request
- * label show for the relationship. SwitchCellPattern turns on a search layout that treats every
- * row as unrelated. The five buttons are subscribed in Show and removed in Hide. Each click passes
+ * Friend list row. UpdateCellData stores a FriendData, fills in the name, level and rating and
+ * then refreshes everything that depends on the relationship and online status: action buttons,
+ * request and recent-played labels, status colors and background. SwitchCellPattern turns on a
+ * search layout that treats every row as unrelated, and runs the same refresh, so the row looks
+ * the same whichever of the two was called last. The five buttons are subscribed in Show and
+ * removed in Hide. Each click passes
  * the stored FriendData to the matching action, which defaults to a no-op so unassigned actions
  * can still be invoked.
  */
@@ -83,9 +85,9 @@
   public void SwitchCellPattern(bool isSearchOnly)
   {
     _isSearchOnly = isSearchOnly;
-    // Re-lays out the buttons immediately for the current data. Before any data is set, only the
-    // flag is stored and UpdateCellData applies it later.
-    UpdateFullStateCell();
+    // Re-applies the whole row (buttons, labels and background) for the current data. Before any
+    // data is set, only the flag is stored and UpdateCellData applies it later.
+    RefreshCell();
   }
   
   public void UpdateAvatar(Sprite avatar)
@@ -97,120 +99,133 @@
 
   public void UpdateCellData(Client.UI.FriendData incomData)
   {
-    // The data is stored first because UpdateFullStateCell and the click handlers read _data.
+    // The data is stored first because RefreshCell and the click handlers read _data.
     _data = incomData;
     _playerName.SetName(TextMeshInlineHelper.PlayerNickWithStatus(incomData.Name, incomData.AccountType));
     // SafeFormat inserts the level into the localized friend_level_format string.
     _lblPlayerLevel.SetText(StringUtil.SafeFormat(ScriptLocalization.Get("friends_screen/friend_level_format"), incomData.Level));
     // The 0 format rounds the rating to a whole number; for example, 1523.6 shows as 1524.
     _lblPlayerRating.text = $"{incomData.Rating:0}";
-    // This is set before UpdateFullStateCell, which hides the label again for Confirmed, Incoming
-    // and Outgoing, so only Undefined rows keep it.
-    _lblRecentPlayed.gameObject.SetActive(incomData.IsRecentPlayed);
     
-    UpdateFullStateCell();
-    // Any pending relationship overrides the online/offline background with the request color;
-    // online states share name colors, RecentlyOnline and Offline share the offline ones.
-    switch (incomData.OnlineStatus)
-    {
-      case Shared.Protocol.FriendOnlineStatus.Online:
-        // For example, an online player with an Outgoing request gets _clrRequestBG, while a
-        // Confirmed one gets _clrOnlineBG.
-        _imgCellBG.color = incomData.Relationship == Shared.Protocol.FriendRequestStatus.Confirmed ? _clrOnlineBG : _clrRequestBG;
-        _playerName.SetColor(_clrNameOnline);
-        _lblPlayerLevel.color = _clrNameOnline;
-        _lblPlayerStatus.SetText(ScriptLocalization.Get("friends_screen/online_status"));
-        _lblPlayerStatus.color = _clrStatusOnline;
-        _imgPlayerStatus.color = _clrStatusOnline;
-        break;
-      
-      case Shared.Protocol.FriendOnlineStatus.InGroup:
-        _imgCellBG.color = incomData.Relationship == Shared.Protocol.FriendRequestStatus.Confirmed ? _clrOnlineBG : _clrRequestBG;
-        _playerName.SetColor(_clrNameOnline);
-        _lblPlayerLevel.color = _clrNameOnline;
-        _lblPlayerStatus.SetText(ScriptLocalization.Get("friends_screen/in_group_status"));
-        _lblPlayerStatus.color = _clrStatusInGame;
-        _imgPlayerStatus.color = _clrStatusInGame;
-        break;
-      
-      // Sync and async battles share the in-battle label.
-      case Shared.Protocol.FriendOnlineStatus.InSyncBattle:
-      case Shared.Protocol.FriendOnlineStatus.InAsyncBattle:
-        _imgCellBG.color = incomData.Relationship == Shared.Protocol.FriendRequestStatus.Confirmed ? _clrOnlineBG : _clrRequestBG;
-        _playerName.SetColor(_clrNameOnline);
-        _lblPlayerLevel.color = _clrNameOnline;
-        _lblPlayerStatus.SetText(ScriptLocalization.Get("friends_screen/in_battle_status"));
-        _lblPlayerStatus.color = _clrStatusInGame;
-        _imgPlayerStatus.color = _clrStatusInGame;
-        break;
-      
-      // RecentlyOnline differs from Offline only in its localized status text.
-      case Shared.Protocol.FriendOnlineStatus.RecentlyOnline:
-        _imgCellBG.color = incomData.Relationship == Shared.Protocol.FriendRequestStatus.Confirmed ? _clrOfflineBG : _clrRequestBG;
-        _playerName.SetColor(_clrNameOffline);
-        _lblPlayerLevel.color = _clrNameOffline;
-        _lblPlayerStatus.SetText(ScriptLocalization.Get("friends_screen/away_status"));
-        _lblPlayerStatus.color = _clrStatusOffline;
-        _imgPlayerStatus.color = _clrStatusOffline;
-        break;
-      
-      case Shared.Protocol.FriendOnlineStatus.Offline:
-        _imgCellBG.color = incomData.Relationship == Shared.Protocol.FriendRequestStatus.Confirmed ? _clrOfflineBG : _clrRequestBG;
-        _playerName.SetColor(_clrNameOffline);
-        _lblPlayerLevel.color = _clrNameOffline;
-        _lblPlayerStatus.SetText(ScriptLocalization.Get("friends_screen/offline_status"));
-        _lblPlayerStatus.color = _clrStatusOffline;
-        _imgPlayerStatus.color = _clrStatusOffline;
-        break;
-    }
-  }
-  
-  void UpdateFullStateCell()
+    // The action layout, labels and colors are applied together, so the row reflects the same
+    // relationship whichever of UpdateCellData or SwitchCellPattern ran last.
+    RefreshCell();
+  }
+
+  /// <summary>
+  /// Re-applies everything that depends on the relationship or the online status. Cells are
+  /// recycled, so each pass sets every label, button and color instead of relying on what the
+  /// previous data left behind.
+  /// </summary>
+  void RefreshCell()
   {
     // With no data there is nothing to lay out; SwitchCellPattern can reach this before
     // UpdateCellData has run.
     if(_data == null)
       return;
 
-    var status = _data.Relationship;
+    var status = GetEffectiveRelationship();
+    UpdateFullStateCell(status);
+    UpdateOnlineStatusCell(status);
+  }
+
+  Shared.Protocol.FriendRequestStatus GetEffectiveRelationship()
+  {
     // In search mode every status is shown as one not yet related (Undefined), which leaves the
-    // invite button as the only action.
-    if(_isSearchOnly)
-      status = Shared.Protocol.FriendRequestStatus.Undefined;
-    
+    // invite button as the only action and gives the row the request background.
+    return _isSearchOnly ? Shared.Protocol.FriendRequestStatus.Undefined : _data.Relationship;
+  }
+
+  void UpdateOnlineStatusCell(Shared.Protocol.FriendRequestStatus status)
+  {
+    // Online states share name colors, RecentlyOnline and Offline share the offline ones.
+    // Unknown statuses fall back to the offline look, so a recycled row never keeps the
+    // previous player's status.
+    var isOnline = false;
+    var statusTerm = "friends_screen/offline_status";
+    var statusColor = _clrStatusOffline;
+    switch (_data.OnlineStatus)
+    {
+      case Shared.Protocol.FriendOnlineStatus.Online:
+        isOnline = true;
+        statusTerm = "friends_screen/online_status";
+        statusColor = _clrStatusOnline;
+        break;
+      
+      case Shared.Protocol.FriendOnlineStatus.InGroup:
+        isOnline = true;
+        statusTerm = "friends_screen/in_group_status";
+        statusColor = _clrStatusInGame;
+        break;
+      
+      // Sync and async battles share the in-battle label.
+      case Shared.Protocol.FriendOnlineStatus.InSyncBattle:
+      case Shared.Protocol.FriendOnlineStatus.InAsyncBattle:
+        isOnline = true;
+        statusTerm = "friends_screen/in_battle_status";
+        statusColor = _clrStatusInGame;
+        break;
+      
+      // RecentlyOnline differs from Offline only in its localized status text.
+      case Shared.Protocol.FriendOnlineStatus.RecentlyOnline:
+        statusTerm = "friends_screen/away_status";
+        break;
+    }
+
+    // Any pending relationship overrides the online/offline background with the request color.
+    // For example, an online player with an Outgoing request gets _clrRequestBG, while a
+    // Confirmed one gets _clrOnlineBG.
+    if(status == Shared.Protocol.FriendRequestStatus.Confirmed)
+      _imgCellBG.color = isOnline ? _clrOnlineBG : _clrOfflineBG;
+    else
+      _imgCellBG.color = _clrRequestBG;
+
+    var nameColor = isOnline ? _clrNameOnline : _clrNameOffline;
+    _playerName.SetColor(nameColor);
+    _lblPlayerLevel.color = nameColor;
+    _lblPlayerStatus.SetText(ScriptLocalization.Get(statusTerm));
+    _lblPlayerStatus.color = statusColor;
+    _imgPlayerStatus.color = statusColor;
+  }
+
+  void SetActionButtons(bool showAccept, bool showDecline, bool showInvite, bool showDelete)
+  {
+    _btnAccept.gameObject.SetActive(showAccept);
+    _btnDecline.gameObject.SetActive(showDecline);
+    _btnInvite.gameObject.SetActive(showInvite);
+    _btnDelete.gameObject.SetActive(showDelete);
+  }
+
+  string GetRequestStatusText(string term)
+  {
+    // The I2 Localization call passes the right-to-left fix flag and
+    // FRIEND_REQUEST_STATUS_CHARACTERS_COUNT as the line-length limit for right-to-left text.
+    return ScriptLocalization.Get(term, true, (int)Client.Constants.FRIEND_REQUEST_STATUS_CHARACTERS_COUNT);
+  }
+  
+  void UpdateFullStateCell(Shared.Protocol.FriendRequestStatus status)
+  {
     switch (status)
     {
       case Shared.Protocol.FriendRequestStatus.Confirmed:
         // A confirmed friend can only be deleted, so the request label is cleared and only the
         // delete button is shown.
         _lblRequestStatus.SetText(string.Empty);
-        _btnAccept.gameObject.SetActive(false);
-        _btnDecline.gameObject.SetActive(false);
-        _btnInvite.gameObject.SetActive(false);
-        _btnDelete.gameObject.SetActive(true);
-        // Undefined leaves the recent-played label as UpdateCellData set it.
+        SetActionButtons(false, false, false, true);
         _lblRecentPlayed.gameObject.SetActive(false);
         break;
       
       case Shared.Protocol.FriendRequestStatus.Incoming:
-        // The I2 Localization call passes the right-to-left fix flag and
-        // FRIEND_REQUEST_STATUS_CHARACTERS_COUNT as the line-length limit for right-to-left text.
-        _lblRequestStatus.SetText(ScriptLocalization.Get("friends_screen/confirm_friend_request_status", true, (int)Client.Constants.FRIEND_REQUEST_STATUS_CHARACTERS_COUNT));
+        _lblRequestStatus.SetText(GetRequestStatusText("friends_screen/confirm_friend_request_status"));
         // An incoming request shows both accept and decline.
-        _btnAccept.gameObject.SetActive(true);
-        _btnDecline.gameObject.SetActive(true);
-        _btnInvite.gameObject.SetActive(false);
-        _btnDelete.gameObject.SetActive(false);
+        SetActionButtons(true, true, false, false);
         _lblRecentPlayed.gameObject.SetActive(false);
         break;
       
       case Shared.Protocol.FriendRequestStatus.Outgoing:
-        _lblRequestStatus.SetText(ScriptLocalization.Get("friends_screen/waiting_for_answer_status", true, (int)Client.Constants.FRIEND_REQUEST_STATUS_CHARACTERS_COUNT));
-        _btnAccept.gameObject.SetActive(false);
+        _lblRequestStatus.SetText(GetRequestStatusText("friends_screen/waiting_for_answer_status"));
         // An outgoing request offers decline without accept.
-        _btnDecline.gameObject.SetActive(true);
-        _btnInvite.gameObject.SetActive(false);
-        _btnDelete.gameObject.SetActive(false);
+        SetActionButtons(false, true, false, false);
         _lblRecentPlayed.gameObject.SetActive(false);
         break;
       
@@ -218,11 +233,10 @@
       // Unknown statuses fall back to the Undefined layout.
       default:
         _lblRequestStatus.SetText(string.Empty);
-        _btnAccept.gameObject.SetActive(false);
-        _btnDecline.gameObject.SetActive(false);
-        // Unrelated players, and every row in search mode, get only the invite button.
-        _btnInvite.gameObject.SetActive(true);
-        _btnDelete.gameObject.SetActive(false);
+        // Unrelated players, and every row in search mode, get only the invite button, and the
+        // recent-played label follows the data on every pass.
+        SetActionButtons(false, false, true, false);
+        _lblRecentPlayed.gameObject.SetActive(_data.IsRecentPlayed);
         break;
 
     }
